The vault can create, rename, favourite and delete files and folders, but nothing can be moved. A file filed in the wrong folder has to be deleted and uploaded again. The only way to move something today is to set a node's Parent directly. That allows a folder to be put inside itself or one of its own subfolders, which hides the whole subtree and makes the subtree walk loop forever.

We need a proper move for files and whole folders, including to top level. It should:

- refuse any destination that would break the tree;
- resolve name clashes the way uploads already do;
- give the UI a list of valid destinations and a readable path for each one.

The manifest keeps every node in one flat list, and the tree exists only through Parent links. ChildrenOf filters on Parent and sorts folders first, then names ignoring case. Subtree walks downward with an explicit stack. Remove deletes a node's subtree and returns the orphaned object ids. Renaming changes only a name, and favourites only a flag. Nothing changes a node's Parent in a controlled way. The store offers create, rename, favourite and delete, but no move.

The obvious workaround is to assign Parent from the outside, and that is where it gets dangerous. Take a top-level folder A that contains folder B. If A.Parent is set to B's id, then A points at B and B points at A. Neither has a null Parent any more, so ChildrenOf(null) drops both. The whole branch disappears from the vault even though its files are still stored.

Worse, Subtree's own doc comment admits that "a Parent cycle would never end". Subtree(A) visits A, pushes B, visits B, pushes A again, and keeps going. Remove depends on Subtree, so deleting A or B would hang.

I want the manifest to own the operation, so every client gets the same rules. Move(id, newParent) moves a file, or a folder with everything under it, into another folder; a null newParent means top level. CanMove(id, newParent) states the rule on its own, so a UI can grey out a drop target before the user lets go. The rule is:

- the node must exist;
- a null target is always fine;
- a non-null target must be an existing folder (the pattern { Kind: VaultNodeKind.Folder });
- the target must not be the node itself or anything below it.

I check that last condition upward rather than downward. The target lies below the node exactly when the node is one of the target's ancestors. A walk up the Parent chain is a single path, while Subtree would collect a whole branch just to look for one id.

That upward walk is useful for more than the check, so I give it a name: Ancestors(id). It returns the folders from top level down to the node's parent, for breadcrumbs. It collects from the parent upwards and then reverses, so the top-level folder comes first. A top-level node or an unknown id gives an empty list.

A manifest decoded from another device may already hold a dangling Parent or a cycle, so the walk has to survive both. It seeds a seen set with the starting id and stops when a Parent names no node, or when seen.Add reports a repeat. For A ↔ B, Ancestors(B) yields A once and then stops, because A's Parent is B, which is already seen.

Name clashes on arrival should behave like uploads and folder creation, which already go through AvailableName. Move therefore renames the node with AvailableName(node.Name, newParent) before it rewrites Parent. Order matters here. ChildrenOf(newParent) does not yet include the node, so its own name is not counted against it. In the case that would go wrong, moving within the same folder, Move returns true early without touching the name.

For example, "Contract.pdf" at top level moved into a folder Work that already holds "contract.pdf" finds "contract.pdf" taken. It arrives as "Contract 2.pdf". Moving it into an empty folder keeps "Contract.pdf". Because only the moved node's Parent changes, its children still point at its id. The subtree travels with it, and no object ids are orphaned, so unlike Remove there is nothing to report to the server.

I also make Subtree itself cycle-safe. Move now prevents new cycles, but CanMove's callers, MoveTargets and Remove all still meet whatever was decoded. Subtree gets a seen set, and a node id that comes round a second time is skipped. On an acyclic tree every id is pushed once, because each node has one Parent, so the result is identical to today's for every well-formed manifest. On A ↔ B, Subtree(A) now returns [A, B] and stops instead of spinning. The doc comment that promised an endless loop has to be rewritten, since it would become false.

The UI needs a list of destinations. MoveTargets(id) returns the folders the node may go to, in the order the tree reads from the top down: each folder is followed by its own subfolders, and siblings come in ChildrenOf order. Reusing ChildrenOf keeps the order identical on both platforms, which the ChildrenOf comment insists on. Sorting by a joined path string would order things subtly differently from the folder view itself.

To support this I add FoldersIn(parent), which is ChildrenOf filtered to folders. The walk uses a Stack seeded with the top-level folders reversed, so the first folder in ChildrenOf order is popped first. Children are pushed reversed for the same reason.

The node's subtree is blocked. For a file that is just the file, which is not a folder, so nothing is excluded. For a folder it is the folder and everything below it, and skipping a blocked folder also skips its descendants because they are never pushed. The folder the node already sits in is left out, since moving there is a no-op. Top level is not a node, so the caller offers it separately.

Cycles from a decoded manifest cannot be reached from top level, because every member of a cycle has a non-null Parent inside the cycle. The downward walk therefore needs no seen set of its own.

For labels in that picker, PathName(id) joins the ancestors' names and the node's own name with " / ", giving something like "Work / 2024 / Lease.pdf". An unknown id gives an empty string rather than throwing, which matches how Rename and ToggleFavorite quietly ignore unknown ids.

None of the new members are properties, so the serializer does not see them. The encoded JSON and the shape the Android client shares stay exactly as they are, and Version stays at 1.

The Nodes summary gains a sentence that moves only rewrite Parent and refuse cycles. VaultNode.Parent gets a doc comment pointing at Move as the way to change it. The property itself stays a public setter, because decoding needs it and existing code may set it.

Tests should pin down several behaviours:

- Moving a folder into its own child or into itself returns false and leaves both Parents untouched.
- Moving into a file returns false.
- Moving to null always succeeds for an existing node.
- A name collision on arrival produces the " 2" suffix.
- Moving within the same folder keeps the name.
- A folder's descendants still list under it after the move.
- MoveTargets for a folder excludes its subtree and its current parent, and keeps ChildrenOf order.
- Subtree and Ancestors terminate on a hand-built A ↔ B cycle.
- Remove on an ordinary tree still returns the same object ids as before.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Every node lives in this one flat list; the tree is only the Parent links, with a null
-    /// Parent meaning top level.
+    /// Parent meaning top level. Moving a node only rewrites its Parent, and Move refuses any
+    /// target that would put a folder inside itself.
     /// </summary>
     public List<VaultNode> Nodes { get; set; } = [];
 
@@ -25,6 +26,10 @@
              .OrderBy(n => n.Kind == VaultNodeKind.Folder ? 0 : 1)
              .ThenBy(n => n.Name, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Only the folders directly in one directory, in the same order as ChildrenOf.</summary>
+    public IEnumerable<VaultNode> FoldersIn(string? parent) =>
+        ChildrenOf(parent).Where(n => n.Kind == VaultNodeKind.Folder);
+
     /// <summary>
     /// Newest first, across every folder, so a favourite deep in the tree still shows here.
     /// </summary>
@@ -35,6 +40,18 @@
     public VaultNode? Node(string id) => Nodes.FirstOrDefault(n => n.Id == id);
     public void Add(VaultNode node) => Nodes.Add(node);
 
+    /// <summary>
+    /// The node's place in the tree as "Work / 2024 / Lease.pdf", for showing where a file sits
+    /// or where a move will put it. An unknown id gives an empty string.
+    /// </summary>
+    public string PathName(string id)
+    {
+        if (Node(id) is not { } node) return "";
+        var names = Ancestors(id).Select(n => n.Name).ToList();
+        names.Add(node.Name);
+        return string.Join(" / ", names);
+    }
+
     public void Rename(string id, string name)
     {
         // A blank name is ignored rather than stored, and an unknown id does nothing.
@@ -44,6 +61,26 @@
     public void ToggleFavorite(string id)
     {
         if (Node(id) is { } node) node.Favorite = !node.Favorite;
+    }
+
+    /// <summary>
+    /// Moves a file, or a folder with everything under it, into another folder; a null target
+    /// means top level. The moved node takes a free name in its new folder the same way an upload
+    /// does, so "Contract.pdf" arriving where one exists becomes "Contract 2.pdf". Returns false
+    /// and changes nothing when CanMove says no; moving to the folder it already sits in is a
+    /// successful no-op that keeps the name.
+    /// </summary>
+    public bool Move(string id, string? newParent)
+    {
+        if (!CanMove(id, newParent) || Node(id) is not { } node) return false;
+        if (node.Parent == newParent) return true;
+        // Named before the Parent changes, so the node is not yet among the new folder's children
+        // and its own name is not counted against it.
+        node.Name = AvailableName(node.Name, newParent);
+        node.Parent = newParent;
+        // Only the Parent link changes: children keep pointing at this node's id, so a folder's
+        // whole subtree travels with it and no object ids are orphaned.
+        return true;
     }
 
     /// <summary>A name that doesn't collide with a sibling, adding " 2" before the ".pdf" the way
@@ -66,6 +103,20 @@
         // With 2 through 999 all taken, the proposed name comes back as it is and the collision
         // stands.
         return proposed;
+    }
+
+    /// <summary>
+    /// Whether Move will accept this target. The node has to exist, and a non-null target has to
+    /// be an existing folder that is neither the node itself nor anywhere below it, since that
+    /// would cut the subtree loose from the top level in a Parent cycle.
+    /// </summary>
+    public bool CanMove(string id, string? newParent)
+    {
+        if (Node(id) is null) return false;
+        if (newParent == null) return true;
+        if (Node(newParent) is not { Kind: VaultNodeKind.Folder }) return false;
+        // The target is below the node exactly when the node is one of the target's ancestors.
+        return newParent != id && Ancestors(newParent).All(a => a.Id != id);
     }
 
     /// <summary>Deleting a folder takes its whole subtree. Returns the object ids that nothing
@@ -85,22 +136,67 @@
     }
 
     /// <summary>
+    /// The folders a node can be moved into, as the tree reads from the top down: each folder is
+    /// followed by its own subfolders, and siblings come in ChildrenOf order. The node's own
+    /// subtree and the folder it already sits in are left out; top level is not a node, so the
+    /// caller offers it separately. An unknown id gives an empty list.
+    /// </summary>
+    public List<VaultNode> MoveTargets(string id)
+    {
+        var targets = new List<VaultNode>();
+        if (Node(id) is not { } moving) return targets;
+        var blocked = Subtree(id).Select(n => n.Id).ToHashSet();
+        // Pushed in reverse so the first folder in ChildrenOf order comes off the stack first.
+        var toVisit = new Stack<VaultNode>(FoldersIn(null).Reverse());
+        while (toVisit.Count > 0)
+        {
+            var folder = toVisit.Pop();
+            // Skipping a blocked folder also skips everything below it.
+            if (blocked.Contains(folder.Id)) continue;
+            if (folder.Id != moving.Parent) targets.Add(folder);
+            foreach (var child in FoldersIn(folder.Id).Reverse()) toVisit.Push(child);
+        }
+        return targets;
+    }
+
+    /// <summary>
     /// Depth-first with an explicit stack. An id that matches no node yields an empty list, and a
-    /// Parent cycle would never end.
+    /// Parent cycle in a decoded manifest ends at the first node seen twice instead of looping.
     /// </summary>
     public List<VaultNode> Subtree(string id)
     {
         var found = new List<VaultNode>();
         var toVisit = new List<string> { id };
+        var seen = new HashSet<string>();
         while (toVisit.Count > 0)
         {
             var current = toVisit[^1];
             toVisit.RemoveAt(toVisit.Count - 1);
-            if (Node(current) is not { } node) continue;
+            if (!seen.Add(current) || Node(current) is not { } node) continue;
             found.Add(node);
             toVisit.AddRange(Nodes.Where(n => n.Parent == current).Select(n => n.Id));
         }
         return found;
+    }
+
+    /// <summary>
+    /// The folders from top level down to the node's parent, for a breadcrumb; a top-level node
+    /// or an unknown id gives an empty list. The walk stops at a Parent that names no node, and
+    /// at the first repeat if a decoded manifest holds a cycle.
+    /// </summary>
+    public List<VaultNode> Ancestors(string id)
+    {
+        var chain = new List<VaultNode>();
+        var seen = new HashSet<string> { id };
+        var current = Node(id)?.Parent;
+        while (current != null && seen.Add(current) && Node(current) is { } parent)
+        {
+            chain.Add(parent);
+            current = parent.Parent;
+        }
+        // Collected from the parent upwards, so reversing puts the top-level folder first.
+        chain.Reverse();
+        return chain;
     }
 
     public byte[] Encoded() => JsonSerializer.SerializeToUtf8Bytes(this, Json);
@@ -126,6 +222,10 @@
     /// A fresh id on every construction; a decoded node takes its id from the JSON instead.
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString();
+    /// <summary>
+    /// The id of the folder holding this node, or null at top level. VaultManifest.Move is the
+    /// way to change it, since it keeps the links free of cycles.
+    /// </summary>
     public string? Parent { get; set; }
     public VaultNodeKind Kind { get; set; }
     public string Name { get; set; } = "";
